When the shop list snaps to the nearest slot, the snap restarts itself as a new coroutine every frame. That makes the animation hard to follow and hard to drive from a test, because stepping the returned enumerator only advances it one step. The snap should run as a single coroutine from start to finish, with the same steps, timing and final position.

Today SetAtNearest works out the offset between actualPosition and the nearest whole slot inside the clamped range. If the offset is above 0.05 it subtracts 0.08, and if it is below -0.05 it adds 0.08. It then yields one frame and calls StartCoroutine(SetAtNearest()) on itself. That new coroutine takes the next step and yields. Only after that does the older coroutine fall through to the loop that positions the items and end. So one snap is a chain of short-lived coroutines, each one overlapping the next for a frame. The comment inside the first branch has to explain this. The chain also means that an enumerator taken from SetAtNearest and stepped by hand covers a single step, because the rest of the work lives in coroutines the scheduler started.

I want one loop that keeps stepping while the offset is larger than 0.05 in either direction. Each pass applies the same 0.08 step, places the items and yields a frame. Once the offset is within bounds, the loop ends and the existing tail runs: kick becomes 0, actualPosition is rounded with Mathf.RoundToInt, and the items are placed. I keep the two directions as an if/else on the sign of the offset. Folding them into one expression would hide that the step size is the same both ways. The condition Mathf.Abs(offset) > 0.05f matches the old pair of tests exactly. An offset of exactly 0.05 or -0.05 failed both branches before and still ends the loop now.

I also checked the frame-by-frame picture, starting from 0.3. Under the present code the call moves the value to 0.22 and yields without placing anything. Over the next three frames the items are drawn at 0.14, 0.06 and -0.02. On the fifth frame the last coroutine finds an offset of -0.02, rounds to 0 and places the items, and the resuming coroutine places them at 0 again. Under the loop the items are drawn at 0.22, 0.14, 0.06 and -0.02, and then at 0 on that same fifth frame. The end value and the settling frame are the same. The first step is now drawn instead of skipped, and the duplicate final placement goes away. This matches the comment that lists the steps for 0.3, so that comment stays.

Callers need no change. Update and OnTouchUp1 still start the snap with StartCoroutine(SetAtNearest()). OnTouchDown1 still cancels it with StopAllCoroutines, which now has a single coroutine to stop rather than whichever link of the chain is alive. The comment explaining the self-restart becomes false, so I replace it with one describing the loop. The clamp when ShopItems.Length is below 4 uses the same expression as before, so that behaviour does not change.

A test can now exhaust the enumerator directly. Starting from 0.3, iterating to completion should take four yields and leave actualPosition at exactly 0. Starting from -4.3 with eight items should end at -4. A value already within 0.05 of a slot should finish with no yield and be rounded at once.

@@ -194,25 +194,28 @@
     {
         // The target is the nearest whole slot inside [-(N - 4), 0]; from 0.3 the steps go 0.22,
         // 0.14, 0.06 and -0.02, and then the value rounds to 0.
-        if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(ShopItems.Length-4), 0)) > 0.05f)
+        // One coroutine runs the whole snap: each pass takes a step, places the items and waits a
+        // frame, and once within 0.05 of the slot the value is rounded below.
+        float offset = actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(ShopItems.Length-4), 0));
+        while (Mathf.Abs(offset) > 0.05f)
         {
-            actualPosition -= 0.08f;
+            if (offset > 0)
+            {
+                actualPosition -= 0.08f;
+            }
+            else
+            {
+                actualPosition += 0.08f;
+            }
+            for (int i = 0; i < ShopItems.Length; i++)
+            {
+                ShopItems[i].gameObject.transform.localPosition = new Vector3(135,160 - 120 * (actualPosition + i),-1);
+            }
             yield return null;
-            // Each step waits a frame and then starts a fresh SetAtNearest, so one coroutine per
-            // step moves the items and then ends.
-            StartCoroutine(SetAtNearest());
+            offset = actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(ShopItems.Length-4), 0));
         }
-        else if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(ShopItems.Length-4), 0)) < -0.05f)
-        {
-            actualPosition += 0.08f;
-            yield return null;
-            StartCoroutine(SetAtNearest());
-        }
-        else
-        {
-            kick = 0;
-            actualPosition = Mathf.RoundToInt(actualPosition);
-        }
+        kick = 0;
+        actualPosition = Mathf.RoundToInt(actualPosition);
         for (int i = 0; i < ShopItems.Length; i++)
         {
             ShopItems[i].gameObject.transform.localPosition = new Vector3(135,160 - 120 * (actualPosition + i),-1);
